getTableForTransmit builds the alarm page and the sensor settings page twice, once per orientation. Both branches repeat the page creation and naming, and every coupled pair is written out as two separate assignments. The distance to the button below is also fixed in getCoupledButton and again, as bare indices, in the landscape layout. It is easy to set one half of a pair and forget the other, or to correct only one orientation. Please remove this repetition so that each branch shows only what differs. The resulting tables, couplings, icons, labels and page order must stay exactly as they are.

getTableForTransmit extends the copied table with two pages, number 4 for the alarm and number 5 for the sensor settings. Today each orientation branch does all of that itself. It constructs both pages, fetches their names under the keys AlarmPage and SensSettingPage, lays out the buttons and stores the pages in slots 4 and 5. Only the button layout and the call to setVertical(false) really depend on the orientation. The rest is the same text twice.

The second repetition is in the couplings. A pair always consists of a leading button with COUPLE_RIGHT or COUPLE_BELOW and a partner with COUPLE_SLAVE. The present code writes these as independent assignments, and in the landscape sensor layout the three leaders come first and the three slaves after them. Nothing ties a slave index to its leader, so a reader has to check by hand that 0 goes with 4, 1 with 5 and 2 with 6.

The third is the distance to the button below. getCoupledButton adds 2 in portrait and 4 in landscape, while the landscape pages carry the same rule as literal indices. These two places have to agree. If a layout marks the wrong button as slave, getCoupledButton still returns the one its own arithmetic points at, and the pair is inconsistent without any error.

I start with the step itself. A small private method on the table returns the row width for the current orientation, 2 or 4, and getCoupledButton adds it to the index for COUPLE_BELOW. For a landscape button at index 1 coupled below, the present lines compute 1 + 4 and arrive at 5; the new line computes 1 plus a row width of 4 and also arrives at 5. In portrait the same button gives 3 both ways.

On top of that I want two coupling helpers, one for a right pair and one for a below pair. Each writes the leader and then the slave, so a half-finished pair can no longer be written by accident. The right helper needs nothing from the table and can be static. The below helper is an instance method, because its partner index comes from the row width, and I call it on nieuw, the table whose orientation selects the branch.

A single helper with the coupling value as an argument would be shorter, but then it would have to derive the step from that value, which repeats the switch in getCoupledButton. It would also need a declared type for the coupling constants, which these lines do not settle. Two named helpers read better at the call sites and avoid both issues.

The icon buttons form the last repeated group: an image name followed by one label added to mText. This happens four times per orientation, for snooze, clear, zone and OK. A helper that takes the button, the icon name and the label covers all eight. I leave the alarm icon out of it, since button 0 of the alarm page receives alarmiconname and no label, and adding even an empty label would alter the table.

Page creation and naming move ahead of the orientation test, together with the assignments into slots 4 and 5. Storing the pages before their buttons are filled makes no difference, because the array holds the same page objects that the branches go on to modify. The order remains page 4 and then page 5, so the table has the same six entries.

The setVertical calls need more care. I could hoist them too and pass nieuw.mVertical, but then a portrait page would receive a call it does not get today, and what that does inside OLEDPage would still have to be checked. I keep them in the landscape branch and place both at its start, before any button is touched. Each page is therefore still named first, then turned, then filled, which matters if turning a page does anything to its buttons.

I apply the same caution to the order of assignments on a single button. In portrait, button 0 of the alarm page gets its image before its coupling; in landscape the coupling comes first. Arrow names are set before couplings in both sensor layouts. The new lines keep each of these orders per button. Only the interleaving between different buttons shifts, and that should be harmless, since the assignments go to separate button objects.

The landscape sensor page becomes a loop over columns 0 to 2. Each pass puts UpDown-up on the column, UpDown-down one row lower, and couples the two. For column 2 that means buttons 2 and 6 with COUPLE_BELOW and COUPLE_SLAVE, which is what the separate assignments produce now. The portrait sensor page keeps its arrow names written out, because its first pair is LeftRight and the others are UpDown with the down arrow first; a loop there would need a special case and explain less.

Take a portrait table and some icon name passed as alarmiconname. Today the alarm page ends with that icon on button 0, couplings right, slave, right, slave on buttons 0 to 3, sleep01 with the Snooze text on 4 and ok01 with the Clear text on 5. With the helpers, a right pair at 0 and one at 2 give the same four couplings, and the two icon calls give the same images and labels. In landscape, the right pairs at 1 and 5 keep their mParam1 values of 113 and 112 on the leading buttons.

Callers should notice nothing. The writer of the oled settings asks for this table, runs CheckTable on it and writes out its orientation, so any drift in an icon, label or coupling would probably end up in stored output. That is why I treat the refactoring as strictly neutral and keep all new methods private. The signatures of getTableForTransmit and getCoupledButton stay untouched.

A test worth having builds the transmit table in both orientations and compares, for every button on pages 4 and 5, the image name, the labels, the arrow name, the coupling and mParam1 with the values written out today. It should also walk each leading button on those pages through getCoupledButton and check that the partner it returns is marked COUPLE_SLAVE. The second check pins down the agreement between layout and lookup, which until now rests on matching literals.

@@ -86,8 +86,7 @@
                         break;
                     case OLEDButton.COUPLE_BELOW:
                         {
-                            if (mVertical) nieuweIndex = index + 2;
-                            else nieuweIndex = index + 4;
+                            nieuweIndex = index + getRowWidth();
                         }
                         break;
                 }
@@ -115,6 +114,46 @@
 
         #endregion clone
 
+        #region layout helpers
+
+        /// <summary>
+        /// Number of buttons in one row, which is also the step from a button to the one directly
+        /// below it.
+        /// </summary>
+        private int getRowWidth()
+        {
+            return mVertical ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Pairs a button with its right neighbour, which becomes the second half of the pair.
+        /// </summary>
+        private static void coupleRight(OLEDPage page, int index)
+        {
+            page.mButtons[index].IsCoupled = OLEDButton.COUPLE_RIGHT;
+            page.mButtons[index + 1].IsCoupled = OLEDButton.COUPLE_SLAVE;
+        }
+
+        /// <summary>
+        /// Pairs a button with the one directly below it in the orientation of this table.
+        /// </summary>
+        private void coupleBelow(OLEDPage page, int index)
+        {
+            page.mButtons[index].IsCoupled = OLEDButton.COUPLE_BELOW;
+            page.mButtons[index + getRowWidth()].IsCoupled = OLEDButton.COUPLE_SLAVE;
+        }
+
+        /// <summary>
+        /// Gives a button its icon and adds one line of text to it.
+        /// </summary>
+        private static void setIcon(OLEDButton button, String iconname, String text)
+        {
+            button.mImageName = iconname;
+            button.mText.Add(text);
+        }
+
+        #endregion layout helpers
+
         /// <summary>
         /// Walks every page and button; null or empty names are left as they are, and any other
         /// name that is not a key of OLEDLibrary.mOledIcons is set to empty.
@@ -151,36 +190,34 @@
                 newpages[index] = nieuw.mPages[index];
             nieuw.mPages = newpages;
 
+            // Both pages are made here whatever the orientation; the branches below only lay out
+            // their buttons.
+            OLEDPage alarmpage = new OLEDPage(4);
+            alarmpage.mName = RM.GetString("AlarmPage");
+            nieuw.mPages[4] = alarmpage;
+
+            // OLED Page
+            OLEDPage sensPage = new OLEDPage(5);
+            sensPage.mName = RM.GetString("SensSettingPage");
+            nieuw.mPages[5] = sensPage;
+
             if (nieuw.mVertical)
             {
                 // Portrait: pairs sit side by side, so each COUPLE_RIGHT button is followed by its
                 // COUPLE_SLAVE partner.
-                OLEDPage alarmpage = new OLEDPage(4);
                 // With two buttons per row, buttons 0 and 1 make the wide alarm button and 2 and 3
                 // a second wide pair; snooze and clear take 4 and 5 on the third row.
-                alarmpage.mName = RM.GetString("AlarmPage");
 
                 // alarm knop
                 alarmpage.mButtons[0].mImageName = alarmiconname;
-                alarmpage.mButtons[0].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                alarmpage.mButtons[1].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                alarmpage.mButtons[2].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                alarmpage.mButtons[3].IsCoupled = OLEDButton.COUPLE_SLAVE;
+                coupleRight(alarmpage, 0);
+                coupleRight(alarmpage, 2);
 
                 // Sleep knop
-                alarmpage.mButtons[4].mImageName = "sleep01";
-                alarmpage.mButtons[4].mText.Add(RM.GetString("Snooze"));
+                setIcon(alarmpage.mButtons[4], "sleep01", RM.GetString("Snooze"));
 
                 // OK
-                alarmpage.mButtons[5].mImageName = "ok01";
-                alarmpage.mButtons[5].mText.Add(RM.GetString("Clear"));
-
-                nieuw.mPages[4] = alarmpage;
-
-                // OLED Page
-                OLEDPage sensPage = new OLEDPage(5);
-                sensPage.mName = RM.GetString("SensSettingPage");
-                nieuw.mPages[5] = sensPage;
+                setIcon(alarmpage.mButtons[5], "ok01", RM.GetString("Clear"));
 
                 // Each arrow pair, left/right and then down/up twice, fills one row as a
                 // right-coupled pair, and zone and OK fill the last row at buttons 6 and 7.
@@ -191,77 +228,49 @@
                 sensPage.mButtons[4].ArrowName = "UpDown-down";
                 sensPage.mButtons[5].ArrowName = "UpDown-up";
 
-                sensPage.mButtons[0].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                sensPage.mButtons[1].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                sensPage.mButtons[2].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                sensPage.mButtons[3].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                sensPage.mButtons[4].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                sensPage.mButtons[5].IsCoupled = OLEDButton.COUPLE_SLAVE;
-
-                sensPage.mButtons[6].mImageName = "RoomSelection";
-                sensPage.mButtons[6].mText.Add(RM.GetString("Zone"));
-                sensPage.mButtons[7].mImageName = "ok01";
-                sensPage.mButtons[7].mText.Add(RM.GetString("OK"));
+                coupleRight(sensPage, 0);
+                coupleRight(sensPage, 2);
+                coupleRight(sensPage, 4);
+
+                setIcon(sensPage.mButtons[6], "RoomSelection", RM.GetString("Zone"));
+                setIcon(sensPage.mButtons[7], "ok01", RM.GetString("OK"));
             }
             else
             {
-                OLEDPage alarmpage = new OLEDPage(4);
-                alarmpage.mName = RM.GetString("AlarmPage");
-                // Set to landscape to match this table, since the below couplings set here pair an
-                // index with the one four further on.
+                // Both set to landscape to match this table, since the below couplings set here
+                // pair an index with the one four further on.
                 alarmpage.setVertical(false);
-
-                // alarm knop
-                alarmpage.mButtons[0].IsCoupled = OLEDButton.COUPLE_BELOW;
-                alarmpage.mButtons[0].mImageName = alarmiconname;
+                sensPage.setVertical(false);
+
                 // With rows four wide, alarm button 0 spans down onto 4, the snooze pair 1-2 and
                 // the clear pair 5-6 carry their step values in mParam1, and the single buttons 3
                 // and 7 show the snooze and clear icons and labels.
-                alarmpage.mButtons[4].IsCoupled = OLEDButton.COUPLE_SLAVE;
+
+                // alarm knop
+                nieuw.coupleBelow(alarmpage, 0);
+                alarmpage.mButtons[0].mImageName = alarmiconname;
 
                 // Sleep knop
-                alarmpage.mButtons[1].IsCoupled = OLEDButton.COUPLE_RIGHT;
+                coupleRight(alarmpage, 1);
                 alarmpage.mButtons[1].mParam1 = 113; // Callstep
-                alarmpage.mButtons[2].IsCoupled = OLEDButton.COUPLE_SLAVE;
+                setIcon(alarmpage.mButtons[3], "sleep01", RM.GetString("Snooze"));
 
                 // OK
-                alarmpage.mButtons[5].IsCoupled = OLEDButton.COUPLE_RIGHT;
+                coupleRight(alarmpage, 5);
                 alarmpage.mButtons[5].mParam1 = 112; // Callstep
-                alarmpage.mButtons[6].IsCoupled = OLEDButton.COUPLE_SLAVE;
-
-                alarmpage.mButtons[3].mImageName = "sleep01";
-                alarmpage.mButtons[3].mText.Add(RM.GetString("Snooze"));
-                alarmpage.mButtons[7].mImageName = "ok01";
-                alarmpage.mButtons[7].mText.Add(RM.GetString("Clear"));
-
-                nieuw.mPages[4] = alarmpage;
-
-                // OLED Page
-                OLEDPage sensPage = new OLEDPage(5);
-                sensPage.mName = RM.GetString("SensSettingPage");
-                sensPage.setVertical(false);
-                nieuw.mPages[5] = sensPage;
+                setIcon(alarmpage.mButtons[7], "ok01", RM.GetString("Clear"));
 
                 // Columns 0 to 2 each couple down with 4 to 6, putting an up arrow over a down
                 // arrow, while OK and zone sit in the last column at 3 and 7.
-                sensPage.mButtons[0].ArrowName = "UpDown-up";
-                sensPage.mButtons[1].ArrowName = "UpDown-up";
-                sensPage.mButtons[2].ArrowName = "UpDown-up";
-                sensPage.mButtons[4].ArrowName = "UpDown-down";
-                sensPage.mButtons[5].ArrowName = "UpDown-down";
-                sensPage.mButtons[6].ArrowName = "UpDown-down";
-
-                sensPage.mButtons[0].IsCoupled = OLEDButton.COUPLE_BELOW;
-                sensPage.mButtons[1].IsCoupled = OLEDButton.COUPLE_BELOW;
-                sensPage.mButtons[2].IsCoupled = OLEDButton.COUPLE_BELOW;
-                sensPage.mButtons[4].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                sensPage.mButtons[5].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                sensPage.mButtons[6].IsCoupled = OLEDButton.COUPLE_SLAVE;
-
-                sensPage.mButtons[3].mImageName = "ok01";
-                sensPage.mButtons[3].mText.Add(RM.GetString("OK"));
-                sensPage.mButtons[7].mImageName = "RoomSelection";
-                sensPage.mButtons[7].mText.Add(RM.GetString("Zone"));
+                for (int column = 0; column < 3; column++)
+                {
+                    sensPage.mButtons[column].ArrowName = "UpDown-up";
+                    sensPage.mButtons[column + nieuw.getRowWidth()].ArrowName = "UpDown-down";
+                    nieuw.coupleBelow(sensPage, column);
+                }
+
+                setIcon(sensPage.mButtons[3], "ok01", RM.GetString("OK"));
+                setIcon(sensPage.mButtons[7], "RoomSelection", RM.GetString("Zone"));
             }
 
             return nieuw;
